The set of default dialog handlers is all or nothing. Creating it with a browser view always yields the built-in handler for every dialog kind, so code in this assembly that wants its own confirmation or save dialog has to supply a complete set itself just to change one.

It should be possible to provide a handler for any individual dialog kind when the set is created, with the built-in ones used for the rest. Creating the set with only a browser view must behave as it does now, and the handlers must stay fixed once the set exists.

The constructor of DefaultDialogs takes a BrowserView and nothing else, and it assigns every property from a hard-coded new expression. The comment above the properties says that replacing a default handler means building a different object. That is correct, but the object cannot be another DefaultDialogs, because every instance is wired to the same concrete classes. Whoever wants one different dialog has to provide another implementation of IDefaultDialogs or IDefaultJsDialogs and construct the untouched handlers there again. That is a lot of repetition for a single substitution, and the repeated list can drift from this one.

The constructor is the right place to open this up, since it is already where every handler is decided. I give it one optional parameter per dialog kind after browserView, each typed with the same interface as the property it feeds and defaulting to null. Each assignment then becomes the supplied handler, or the built-in one if none was supplied. Named arguments keep a call short: a caller mentions only the kind it cares about. The handler interfaces are closed over different parameter types, so passing a handler in the wrong position is a compile error and not a dialog of the wrong kind at run time.

I considered giving the properties setters instead. That would break what the header comment promises, that an instance keeps the same twelve handlers for its whole life, and anything that had already read a property would go on holding the old handler. Virtual creation methods would be another route, but the constructor would then call overrides before the derived class had finished its own construction, and each combination of replacements would need its own subclass. Optional constructor arguments avoid both problems and leave the properties get-only.

Take a call that passes only a view. Today DefaultConfirmHandler becomes a DefaultConfirmationHandler for that view, and DefaultSelectColorHandler becomes a parameterless DefaultSelectColorHandler. With the new constructor both parameters are null, the right-hand side of each null-coalescing expression runs, and the result is the same. Now take a call that passes the view and confirmHandler: custom. At present this does not compile, because there is no such parameter. Afterwards DefaultConfirmHandler is exactly custom, no DefaultConfirmationHandler is constructed, and the other eleven properties hold the built-in handlers for that view.

Some details follow from this. An explicit null means the same as leaving the argument out, so null cannot be used to switch a dialog kind off; a caller who wants that passes a handler that answers without showing anything. A supplied handler is stored as it is and is not handed the BrowserView, so tying its window and focus to the right element is the caller's job. The built-in color handler still takes no parent, and the comment explaining why remains accurate because it describes that class. The order in which built-in handlers are constructed also stays as it is.

The comments have to move with the behaviour. The header says all handlers are created in the constructor, which no longer holds once some may be supplied. The constructor summary says every handler except the color one receives the view, which is now true only of the built-in ones. The remark about missing setters should say how a replacement is given. Existing source that constructs the class with just a view still compiles, because every new parameter is optional. The class is internal, so the public surface of the assembly does not change.

A test should pin down two things. With only a view, each property should hold an instance of its built-in type. With one handler supplied, the matching property should return that same reference while all the others stay built-in, and repeating this for each of the twelve kinds would catch an argument that is accepted but never assigned. Creating a BrowserView in a test probably needs an STA thread, which is worth checking before writing it.

@@ -1,6 +1,6 @@
 /*
  * Builds and holds the default handler for each browser dialog kind, exposing them through
- * IDefaultDialogs and IDefaultJsDialogs. All handlers are created once in the constructor and
+ * IDefaultDialogs and IDefaultJsDialogs. All handlers are created or supplied in the constructor and
  * stored in get-only properties, so an instance keeps the same twelve handlers for its whole life.
  */
 namespace DotNetBrowser.Wpf.Dialogs
@@ -12,30 +12,44 @@
     internal class DefaultDialogs : IDefaultDialogs, IDefaultJsDialogs
     {
         /// <summary>
-        /// Every handler except the color one receives the same BrowserView as its parent element.
+        /// Every built-in handler except the color one receives the same BrowserView as its parent element.
         /// Dialogs that handler shows and the focus it restores are tied to that view.
+        /// A handler passed by the caller is used as is, and the built-in one for that kind is not created.
         /// </summary>
-        public DefaultDialogs(BrowserView browserView)
+        public DefaultDialogs(
+            BrowserView browserView,
+            IHandler<AlertParameters> alertHandler = null,
+            IHandler<RepostFormParameters, RepostFormResponse> repostFormHandler = null,
+            IHandler<OpenDirectoryParameters, OpenDirectoryResponse> openDirectoryHandler = null,
+            IHandler<OpenFileParameters, OpenFileResponse> openFileHandler = null,
+            IHandler<OpenMultipleFilesParameters, OpenMultipleFilesResponse> openMultipleFilesHandler = null,
+            IHandler<SaveAsPdfParameters, SaveAsPdfResponse> saveAsPdfHandler = null,
+            IHandler<SaveFileParameters, SaveFileResponse> saveFileHandler = null,
+            IHandler<SelectColorParameters, SelectColorResponse> selectColorHandler = null,
+            IHandler<BeforeUnloadParameters, BeforeUnloadResponse> beforeUnloadHandler = null,
+            IHandler<ConfirmParameters, ConfirmResponse> confirmHandler = null,
+            IHandler<PromptParameters, PromptResponse> promptHandler = null,
+            IHandler<OpenExternalAppParameters, OpenExternalAppResponse> openExternalAppHandler = null)
         {
-            this.DefaultAlertHandler = new DefaultAlertHandler(browserView);
-            this.DefaultRepostFormHandler = new DefaultRepostFormHandler(browserView);
-            this.DefaultOpenDirectoryHandler = new DefaultOpenDirectoryHandler(browserView);
-            this.DefaultOpenFileHandler = new DefaultOpenFileHandler(browserView);
-            this.DefaultOpenMultipleFilesHandler = new DefaultOpenMultipleFilesHandler(browserView);
-            this.DefaultSaveAsPdfHandler = new DefaultSaveAsPdfHandler(browserView);
-            this.DefaultSaveFileHandler = new DefaultSaveFileHandler(browserView);
+            this.DefaultAlertHandler = alertHandler ?? new DefaultAlertHandler(browserView);
+            this.DefaultRepostFormHandler = repostFormHandler ?? new DefaultRepostFormHandler(browserView);
+            this.DefaultOpenDirectoryHandler = openDirectoryHandler ?? new DefaultOpenDirectoryHandler(browserView);
+            this.DefaultOpenFileHandler = openFileHandler ?? new DefaultOpenFileHandler(browserView);
+            this.DefaultOpenMultipleFilesHandler = openMultipleFilesHandler ?? new DefaultOpenMultipleFilesHandler(browserView);
+            this.DefaultSaveAsPdfHandler = saveAsPdfHandler ?? new DefaultSaveAsPdfHandler(browserView);
+            this.DefaultSaveFileHandler = saveFileHandler ?? new DefaultSaveFileHandler(browserView);
             // Takes no parent because it never shows a window of its own; it only tells the engine
             // to show its built-in color dialog.
-            this.DefaultSelectColorHandler = new DefaultSelectColorHandler();
-            this.DefaultBeforeUnloadHandler = new DefaultBeforeUnloadHandler(browserView);
-            this.DefaultConfirmHandler = new DefaultConfirmationHandler(browserView);
-            this.DefaultPromptHandler = new DefaultPromptHandler(browserView);
-            this.DefaultOpenExternalAppHandler = new DefaultOpenExternalAppHandler(browserView);
+            this.DefaultSelectColorHandler = selectColorHandler ?? new DefaultSelectColorHandler();
+            this.DefaultBeforeUnloadHandler = beforeUnloadHandler ?? new DefaultBeforeUnloadHandler(browserView);
+            this.DefaultConfirmHandler = confirmHandler ?? new DefaultConfirmationHandler(browserView);
+            this.DefaultPromptHandler = promptHandler ?? new DefaultPromptHandler(browserView);
+            this.DefaultOpenExternalAppHandler = openExternalAppHandler ?? new DefaultOpenExternalAppHandler(browserView);
         }
 
         /// <summary>
         /// Properties have no setters, so replacing a default handler means building a different
-        /// object rather than reassigning one here.
+        /// object, with the replacement passed to its constructor, rather than reassigning one here.
         /// </summary>
         public IHandler<AlertParameters> DefaultAlertHandler { get; }
 
